Make the league shop's paid refresh safe to tap at any moment. Today the refresh button works before the board has loaded, and again while an earlier refresh is still waiting on the server, so a player can confirm twice and send two paid requests. The confirmation also quotes a diamond price that may no longer hold when the player agrees. We want taps ignored until the board is filled and while a refresh is out. Each confirmation should cover at most one refresh, at the price it showed; if the price has moved, the player is asked again.

OnRefresh opens a ConfirmBoard straight away, whatever the board is doing. Nothing in it records whether Start has finished or whether an earlier refresh is still waiting on wrapper.sync(). The confirm handler goes directly to the canPay check, so every confirmation that passes it leads to a request. Since a refresh costs diamonds, a stray second tap is a purchase and deserves more care than an ordinary button press.

There are three separate gaps. The first is at opening time. Start polls because the board can open before the player club has loaded, yet OnRefresh reads GM.current.playerClub.refreshCurrencyShop with no such wait. A tap in that window fails on a null club. A tap slightly later, while Start is still fetching the shop, would let a paid refresh run alongside the first fetch, with the two replies landing in either order.

The second gap is the wait on the server. OnRefreshShopLeague yields on the sync, and during those frames the button still opens a new dialog. The third is the price: the text is formatted when the dialog opens, while canPay reads refreshCurrencyShop when the player answers. If the club data changes in between, the check uses an amount the player has never seen.

For the first two I want one explicit state with three values: loading, ready and refreshing. Two booleans could do it, but they would allow a combination that means nothing, and OnRefresh really asks a single question: is the board ready? Loading is the initial value, and Start moves to ready only after init returns. If the first fetch ends in a server error and the board closes, it never becomes ready, so a tap during closing does nothing, which is what I want.

The state does not cover dialogs that are already open. Two quick taps before any answer may leave two ConfirmBoards up, depending on how show treats a second call. The second could be confirmed after the first request has finished, when the board is ready again. So each dialog remembers a round number, and starting a request moves the round on. I considered numbering the dialogs and honouring only the newest, but then cancelling the top one would leave the one beneath silently dead. With rounds, any open dialog can be accepted until a request starts, and after that none of the older ones count.

Take two dialogs opened in round 0, with enough diamonds for two refreshes. Under the present code, accepting both sends two requests. Under the new code, accepting either one moves the round to 1 and sends one request; the other still holds 0, differs from the current round, and returns without doing anything. A failed request also uses up its round, so the player taps refresh again and gets a fresh dialog instead of reviving an old one.

For the price, say the dialog shows 20, the value becomes 40 while it is open, and the club can afford 40. Today canPay is asked about 40, passes, and the refresh goes ahead although the player agreed to 20. With the quote kept in a local, 20 differs from 40, so OnRefresh runs again and the new dialog shows 40. Nothing is sent until that one is accepted. Asking again reuses the existing question, so no new text needs translating. When the price has not moved, the handler reaches the same canPay check with the same amount as before.

The return to ready belongs immediately after the sync yield, ahead of the hasServerError test. Placed there, it covers success and failure with one assignment, so an error cannot leave the button dead. It does not open a gap either, because the coroutine carries on in the same step and a tap cannot slip in before the error test. Setting refreshing at the top of the coroutine is early enough too, since StartCoroutine runs the body up to its first yield before returning. One limit remains: if the board's object is deactivated in the middle of a request, Unity stops the coroutine and the state stays at refreshing. Closing probably destroys the board, so I accept that, but it should be checked.

Opening a dialog from inside another dialog's OnConfirm also needs a check in the running game. If show hands back the same instance and that instance then closes itself, the second question would vanish. The result would still be safe, because no request has gone out and the next tap quotes the current price. Elsewhere nothing has to change: LeagueMatchBoard opens this board through show, and OnRefresh keeps its name and signature for whatever triggers it.

A test should pin down the number of requests. A tap before init finishes should open no dialog and throw nothing. Two dialogs accepted in turn should produce one request, also when the second is accepted after the first has completed. Cancelling one of two and accepting the other should still refresh. A price change under an open dialog should produce a new question and no request, and a server error should leave the button usable. The file's opening comment describes OnRefresh, so it has to state these rules as well.

@@ -1,8 +1,10 @@
 /*
  * League shop board. Start waits frame by frame until the player club exists, fetches the league
  * shop and fills the board from the club's league items; a server error closes the board.
- * OnRefresh asks the player to confirm the diamond cost, checks that the club can pay, then
- * requests a refresh and reloads the items.
+ * OnRefresh does nothing until the board is filled, or while a refresh request is out. Otherwise
+ * it asks the player to confirm the diamond cost, checks that the club can pay, then requests a
+ * refresh and reloads the items. A confirmation covers one refresh at the price it showed: if the
+ * price has moved the player is asked again, and one left over from before a request is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 
 public class ShopLeagueBoard : ShopBoard
 {
+    private enum RefreshState
+    {
+        // Start has not filled the board yet.
+        Loading,
+
+        // The board is filled and no refresh request is out.
+        Ready,
+
+        // A refresh request is waiting for the server.
+        Refreshing
+    }
+
+    private RefreshState refreshState_ = RefreshState.Loading;
+
+    // Moves on each time a refresh request starts. A confirmation opened in an earlier round
+    // no longer counts.
+    private int refreshRound_ = 0;
+
     // Use this for initialization
     private IEnumerator Start()
     {
@@ -36,6 +56,9 @@
                     ShopItemType.ShopLeagueItem
                 );
 
+                // Only now is there a list that a paid refresh could replace.
+                refreshState_ = RefreshState.Ready;
+
                 yield break;
             }
 
@@ -45,13 +68,35 @@
 
     private void OnRefresh()
     {
+        if (refreshState_ != RefreshState.Ready)
+        {
+            return;
+        }
+
+        // What the player is about to agree to: this price, for this round.
+        var quotedCost = GM.current.playerClub.refreshCurrencyShop;
+        var quotedRound = refreshRound_;
+
         var unReadConfirm = CMM.current.ui.show<ConfirmBoard>(
             "Prefabs/UI/DynamicReading/",
-            string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop),
+            string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), quotedCost),
             ""
         );
         unReadConfirm.OnConfirm = delegate()
         {
+            // Another confirmation has already started a request since this one was opened.
+            if (quotedRound != refreshRound_)
+            {
+                return;
+            }
+
+            // The price moved while the dialog was open, so ask again with the current one.
+            if (quotedCost != GM.current.playerClub.refreshCurrencyShop)
+            {
+                OnRefresh();
+                return;
+            }
+
             // If the club is short of diamonds, a message and warning sound are shown and no
             // request is sent.
             if (!GM.current.playerClub.canPay(ClassType.Diamond, GM.current.playerClub.refreshCurrencyShop))
@@ -68,9 +113,15 @@
 
     private IEnumerator OnRefreshShopLeague()
     {
+        refreshState_ = RefreshState.Refreshing;
+        refreshRound_++;
+
         var wrapper = new RefreshShopLeagueWrapper();
 
         yield return StartCoroutine(wrapper.sync());
+
+        // The answer is in, good or bad, so the player may ask for another refresh.
+        refreshState_ = RefreshState.Ready;
 
         if (wrapper.hasServerError)
         {
